The open dialog service does not reliably open where the caller asks. Passing an existing folder to the file picker, such as C:\data, opens the dialog in C:\ because the last path segment is always treated as a file name. A drive root gives no start folder at all. Passing a file path to the folder picker hands a file to a setting that expects a folder. Either picker should open in the named folder when a folder is given, and in the containing folder when a file is given. What Path holds after a cancel should stay as it is today.

Today `ShowDialog` handles the start location in one expression. For a folder picker it passes `initialDirectory` through unchanged. For a file picker it always passes `System.IO.Path.GetDirectoryName(initialDirectory)`. The comment above that line says the aim is to drop the file part when the caller passes "a specific file". The code does not check whether the value actually is a file. It strips the last segment on purpose, without looking at the disk.

That works for "C:\data\app.cfg", which gives "C:\data". It does not work for a file-picker call whose argument is a folder, even though the parameter is named `initialDirectory`. `ShowFileDialog(@"C:\data")` gets "C:\" from `GetDirectoryName`, so the user lands one level above where the caller meant. `ShowFileDialog(@"C:\")` is worse, because `GetDirectoryName` returns null for a root. `InitialDirectory` is then null and the dialog falls back to whatever default it uses. A trailing separator happens to hide the problem: "C:\data\" yields "C:\data". The result therefore depends on how the caller spelled the path, and it should not.

The folder picker has the opposite gap. If a caller passes the path of an existing file, for example the current value of a settings field that stores a file, that path goes straight into `InitialDirectory`. A folder setting given a file path probably gets ignored or rejected by the dialog. The picker then opens somewhere unrelated, when the folder holding that file is the obvious start.

I want one small private static helper that takes the raw argument and the picker mode and returns the folder to open. If `Directory.Exists` says the path is a folder, it returns the path unchanged for either picker. If `File.Exists` says it is a file, or if the mode is a file picker, it returns `GetDirectoryName`. A folder picker given a path that does not exist keeps the path as it is. That means the check for a real folder is new. An existing file now resolves to its folder in both modes. Unknown paths behave exactly as before in both modes. `System.IO` is already imported, so `Directory` and `File` need nothing new.

Another option would be to keep the ternary and test for a trailing separator. That only covers one spelling and still fails for "C:\data" and for a root. I could also ask callers to pass folders only, but the current comment shows file paths are expected input for the file picker. A caller that holds the current file value should not have to split it. Asking the file system is the only way to tell "C:\data" the folder from "C:\data" a file without an extension. I keep the fallback to the old behaviour so that paths which do not exist yet, such as a default location not yet created, open where they open now.

`Path` does not change. It is still set to `initialDirectory` before the dialog opens, so a cancelled dialog leaves the raw argument there, as the interface documentation promises. I rewrite the comment next to that assignment so it says plainly that the value is stored whole and the dialog opens in the resolved folder. I also replace the comment on the `InitialDirectory` line, which would otherwise still describe only the file case.

Some examples with their values. `ShowFileDialog(@"C:\data")` with C:\data present sets `InitialDirectory` to "C:\" today and will set it to "C:\data". `ShowFolderDialog(@"C:\data\app.cfg")` with that file present passes "C:\data\app.cfg" today and will pass "C:\data". In both cases `Path` is "C:\data" and "C:\data\app.cfg" respectively before the dialog opens, as now. `ShowFileDialog(@"C:\data\missing.cfg")` gives "C:\data" both before and after. `ShowFileDialog(@"C:\")` goes from null to "C:\".

Edge cases. `Directory.Exists` and `File.Exists` return false instead of throwing on malformed paths, so they add no new exceptions. `GetDirectoryName` on the file-picker path is reached exactly as often as before for inputs that are not folders, so whatever it does with odd input is unchanged. A bare relative name such as "app.cfg" still yields an empty string, as now. The two existence checks touch the disk. For a slow network path that is a small delay just before a modal dialog opens, which I accept.

Callers will notice a different start folder in two cases: when they pass an existing folder to the file picker, and when they pass an existing file to the folder picker. I document both rules on the interface overloads that take `initialDirectory` and in the file header. The three-argument overload already has its own summary about filters, and I leave that alone. Return values, the filter logic and what `Path` holds are untouched.

A test should pin the helper's mapping, because the dialog itself cannot be driven in a unit test. With a temporary folder and a file inside it, the tests should check four things. The folder maps to itself in both modes. The file maps to its folder in both modes. A missing file path in file mode maps to its parent. A missing path in folder mode comes back unchanged. Exposing the helper to tests would probably need it to be internal, which is a separate decision.

@@ -2,7 +2,8 @@
  * Wraps the Windows API Code Pack common open dialog behind an interface, so callers can pick a
  * file or folder and then read the chosen path. Every public overload forwards to one private
  * method, filling in a null start directory or empty filter strings for arguments it lacks. The
- * selection lands in Path, which callers read after a true return.
+ * selection lands in Path, which callers read after a true return. The start directory may name a
+ * folder or a file: an existing folder opens as itself, and a file opens in the folder holding it.
  */
 using System;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -20,6 +21,10 @@
 
         bool ShowFileDialog();
 
+        /// <summary>
+        /// An existing folder in initialDirectory opens as itself; any other path opens in the
+        /// folder that contains it.
+        /// </summary>
         bool ShowFileDialog(string initialDirectory);
 
         /// <summary>
@@ -29,6 +34,10 @@
 
         bool ShowFolderDialog();
 
+        /// <summary>
+        /// An existing file in initialDirectory opens in the folder that contains it; any other
+        /// path is used as given.
+        /// </summary>
         bool ShowFolderDialog(string initialDirectory);
     }
 
@@ -73,12 +82,12 @@
             if (!String.IsNullOrEmpty(initialDirectory))
             {
                 // Set before the dialog opens, so a cancelled dialog leaves this start value here.
-                // For a file picker, "C:\data\app.cfg" is stored whole while the dialog opens in
-                // "C:\data".
+                // The value is stored whole: for "C:\data\app.cfg" Path keeps the file path while
+                // the dialog opens in "C:\data".
                 Path = initialDirectory;
 
-                // If the initial directory is for a specific file, resolve the directory only
-                dialog.InitialDirectory = isFolderPicker ? initialDirectory : System.IO.Path.GetDirectoryName(initialDirectory);
+                // Open in the folder itself when one is named, or in the folder holding a file
+                dialog.InitialDirectory = ResolveStartDirectory(initialDirectory, isFolderPicker);
             }
 
             // Evaluate dialog result
@@ -93,5 +102,19 @@
             // Return false if dialog does not result in OK
             return false;
         }
+
+        private static string ResolveStartDirectory(string initialDirectory, bool isFolderPicker)
+        {
+            // An existing folder is the start location for either picker
+            if (Directory.Exists(initialDirectory))
+                return initialDirectory;
+
+            // An existing file, or any other path for a file picker, opens in its containing folder
+            if (File.Exists(initialDirectory) || !isFolderPicker)
+                return System.IO.Path.GetDirectoryName(initialDirectory);
+
+            // A folder picker given an unknown path keeps it as given
+            return initialDirectory;
+        }
     }
 }
